Arguments marked as time-only still force the client to send a full "dd-MM-yyyy HH:mm:ss" value, because the TimeOnly setting on an argument is never looked at when the command string is built. Clients setting a clock time must invent a date the printer never receives. A time-only argument should also accept a bare "HH:mm:ss" or "HH:mm". Other date arguments must behave exactly as now.

In GetCmdString, the ArgType.DateTime branch parses arg.Val with DateTime.ParseExact against the single format "dd-MM-yyyy HH:mm:ss" and writes the result with arg.DateFormat. Arg has a TimeOnly property, but this branch never reads it, so a time-only argument is handled like any other date. A client sending "14:30:00" gets a FormatException. The catch turns it into an exception with the hint "Date format should be  'dd-MM-yyyy HH:mm:ss'", and the outer catch wraps that as ServCreateCmdString. The client has to pad the value with a meaningless date only so that DateFormat can throw the date away again.

I want TimeOnly to widen what the client may send, not replace it. A time-only argument will accept "HH:mm:ss", "HH:mm", and still the full "dd-MM-yyyy HH:mm:ss", so clients that already pad with a date keep working. The parsing goes into a small private helper next to the other private helpers, with the accepted time formats in a static array, and the DateTime case calls it. I considered changing the single format string inline, but that would change what non-time-only arguments accept. Those must keep the exact ParseExact call they have now, so the helper takes the existing path unchanged when TimeOnly is false. The catch in the DateTime case stays where it is, which also keeps a bad DateFormat reported the same way. For time-only arguments it gives a hint that lists the time formats. For every other argument it gives the same message text as today.

For edge cases: a bare time is parsed with DateTimeStyles.None, so its date part becomes today's date. That does not matter as long as the argument's DateFormat only prints time components, which is the point of a time-only argument. If someone pairs TimeOnly with a DateFormat that includes the date, today's date goes out, which is the most sensible default. I trim the value before parsing in the time-only path so a stray space around a typed time does not fail. A null or empty value still throws and is wrapped as ServCreateCmdString as before, but with the time hint instead of the date hint. Nothing in FillResponse changes, because Res elements carry their own Format attribute and replies are not affected. Whether TimeOnly is actually filled in from the definitions is probably decided where the Arg objects are built. That still has to be checked, but when it is false nothing changes.

Two examples, both with DateFormat "HHmmss". For a TimeOnly argument with Val "14:30:00", the present code throws, and the new code appends "143000". With Val "05-03-2024 14:30:00", both the present and the new code append "143000". A non-time-only argument with Val "14:30" fails in both, with the unchanged date hint.

A test should pin down that a TimeOnly DateTime argument accepts "14:30" and "14:30:00", and that it still accepts the full layout. It should also check that a non-TimeOnly argument still rejects a bare time and that the error text for it is unchanged.

@@ -508,10 +508,13 @@
 					case ArgType.DateTime:
 						try {
 							// Client dates must be in "dd-MM-yyyy HH:mm:ss" and are rewritten in
-							// the argument's DateFormat.
-							DateTime dt = DateTime.ParseExact(arg.Val, "dd-MM-yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+							// the argument's DateFormat. A TimeOnly argument also takes a bare
+							// "HH:mm:ss" or "HH:mm".
+							DateTime dt = parseClientDateTime(arg);
 							sb.Append(dt.ToString(arg.DateFormat));
 						} catch(Exception ex) {
+							if(arg.TimeOnly)
+								throw new Exception(ex.Message + U.nl + "Time format should be  'HH:mm:ss', 'HH:mm' or 'dd-MM-yyyy HH:mm:ss'");
 							throw new Exception(ex.Message + U.nl + "Date format should be  'dd-MM-yyyy HH:mm:ss'");
 						}
 						break;
@@ -565,6 +568,23 @@
 			string[] notCmdArg = this.Args.Where(a => a.Type != ArgType.OptionHardcoded)
 				.Select(a => a.Name + "=").ToArray();
 			return this.Name + "(" + string.Join(",", notCmdArg) + ")";
+		}
+
+		/// <summary>
+		/// Layouts accepted from the client for a DateTime argument marked TimeOnly; the full date
+		/// and time layout stays accepted so clients that send a date keep working.
+		/// </summary>
+		private static readonly string[] clientTimeOnlyFormats = { "HH:mm:ss", "HH:mm", "dd-MM-yyyy HH:mm:ss" };
+
+		/// <summary>
+		/// Parses the client's value of a DateTime argument. Without TimeOnly only
+		/// "dd-MM-yyyy HH:mm:ss" is accepted; with TimeOnly a bare time is taken as well and gets
+		/// today's date, which the argument's DateFormat is expected to leave out.
+		/// </summary>
+		private static DateTime parseClientDateTime(Arg arg) {
+			if(arg.TimeOnly)
+				return DateTime.ParseExact(arg.Val.Trim(), clientTimeOnlyFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+			return DateTime.ParseExact(arg.Val, "dd-MM-yyyy HH:mm:ss", CultureInfo.InvariantCulture);
 		}
 
 		private static string fix_hex_pattern(string inp) {
